A clickable list row is always live: when a list has links or a click callback, there is no proper way to show an entry that is currently unavailable. Callers should be able to say, per item, that a row cannot be opened. It should stay in the list, look dimmed, ignore activation and be announced as unavailable, while its row actions keep working. Lists that don't use this must render as before.

The row markup chooses its main element from list-wide facts only. If Href is set, every row becomes an anchor, and otherwise, if OnClick has a delegate, every row becomes a button whose handler always invokes the callback. Nothing in either branch asks whether this particular item may be opened. A caller can return null from Href, which leaves the anchor without an address, but that row gets no dimming and nothing tells assistive technology why it is inert. For OnClick the only way out is to ignore the item inside the callback, so the button still takes focus and looks as if it works.

I add an optional per-item predicate, IsDisabled, in the same Func shape as Href. The tempting shortcut is to let a disabled row fall through to the plain div branch. I don't want that: the element type would change whenever an item flips between available and unavailable, so whatever the ItemTemplate renders would be rebuilt, and the row would lose its meaning as a link or button. Keeping each branch and switching attributes avoids both problems. The button gets the native disabled attribute. An anchor has no such attribute, so it loses its href and takes role="link" with aria-disabled="true", which still announces it as a link, but an unavailable one.

Take an item "Archive" with Href returning "/archive". Today it renders an anchor with class list-row-main and href "/archive", whatever the caller knows about the item. With IsDisabled returning true for it, the anchor has no href, carries the role and aria-disabled, and its class is "list-row-main tw:opacity-50". With the predicate returning false or left unset, the two extra values are null and the class is just list-row-main, so the element comes out as it does now. In the OnClick case the bool false likewise leaves the disabled attribute off. The program already uses SList with KnownUser and with string items, and since the parameter is optional those usages need no change.

Some edges are worth settling. Href is not called for a disabled item, so a caller need not invent an address for it. A row with neither Href nor OnClick has nothing to switch off, so the predicate has no effect there, and the parameter's documentation says so. RowActions sits beside the main element and stays usable, which matters if one of the actions is what makes the item available again. The OnClick summary has to mention disabled rows too. The new attributes need their own places in the sequence, so I renumber the rest of the row markup to keep the numbers increasing.

Tests should pin down a disabled link without href but with aria-disabled, a disabled button that carries the disabled attribute, a neighbouring enabled row that still navigates or fires the callback, row actions rendered on a disabled row, and unchanged markup when no predicate is given. The opacity utility should probably be checked once in the built stylesheet.

@@ -55,7 +55,18 @@
     [Parameter]
     public Func<T, string> Href { get; set; }
 
-    /// <summary>Optional callback fired when a row is clicked (ignored when <see cref="Href"/> is set).</summary>
+    /// <summary>
+    /// Optional predicate flagging a row as unavailable: its link or button is dimmed and cannot be activated,
+    /// while its <see cref="RowActions"/> stay usable. Has no effect on rows without <see cref="Href"/> or
+    /// <see cref="OnClick"/>.
+    /// </summary>
+    [Parameter]
+    public Func<T, bool> IsDisabled { get; set; }
+
+    /// <summary>
+    /// Optional callback fired when a row is clicked (ignored when <see cref="Href"/> is set or the row is
+    /// flagged by <see cref="IsDisabled"/>).
+    /// </summary>
     [Parameter]
     public EventCallback<T> OnClick { get; set; }
 
@@ -116,40 +127,47 @@
         __builder.AddAttribute(12, "role", "listitem");
         __builder.AddAttribute(13, "class", RowCss(row));
         __builder.AddAttribute(14, "title", RowTitle?.Invoke(row.Item));
+        var disabled = IsDisabled?.Invoke(row.Item) ?? false;
+        var clickableCss = disabled ? "list-row-main tw:opacity-50" : "list-row-main";
         // Href wins over OnClick. When both are set, the row is a link and the callback never
         // fires.
         if (Href != null)
         {
             __builder.OpenElement(15, "a");
-            __builder.AddAttribute(16, "class", "list-row-main");
-            __builder.AddAttribute(17, "href", Href(row.Item));
-            __builder.AddContent(18, ItemTemplate(row.Item));
+            __builder.AddAttribute(16, "class", clickableCss);
+            // Anchors have no disabled attribute. Without an href the link is inert, and the role
+            // keeps it announced as a (disabled) link.
+            __builder.AddAttribute(17, "href", disabled ? null : Href(row.Item));
+            __builder.AddAttribute(18, "role", disabled ? "link" : null);
+            __builder.AddAttribute(19, "aria-disabled", disabled ? "true" : null);
+            __builder.AddContent(20, ItemTemplate(row.Item));
             __builder.CloseElement();
         }
         else if (OnClick.HasDelegate)
         {
-            __builder.OpenElement(19, "button");
+            __builder.OpenElement(21, "button");
             // type="button" keeps a click from submitting an enclosing form.
-            __builder.AddAttribute(20, "type", "button");
-            __builder.AddAttribute(21, "class", "list-row-main");
-            __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(row.Item)));
-            __builder.AddContent(23, ItemTemplate(row.Item));
+            __builder.AddAttribute(22, "type", "button");
+            __builder.AddAttribute(23, "class", clickableCss);
+            __builder.AddAttribute(24, "disabled", disabled);
+            __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(row.Item)));
+            __builder.AddContent(26, ItemTemplate(row.Item));
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(24, "div");
-            __builder.AddAttribute(25, "class", "list-row-main");
-            __builder.AddContent(26, ItemTemplate(row.Item));
+            __builder.OpenElement(27, "div");
+            __builder.AddAttribute(28, "class", "list-row-main");
+            __builder.AddContent(29, ItemTemplate(row.Item));
             __builder.CloseElement();
         }
         // The actions sit beside the main element rather than inside it. A button inside the link
         // or button would be invalid nesting, and its clicks would also trigger the row.
         if (RowActions != null)
         {
-            __builder.OpenElement(27, "div");
-            __builder.AddAttribute(28, "class", "list-row-actions");
-            __builder.AddContent(29, RowActions(row.Item));
+            __builder.OpenElement(30, "div");
+            __builder.AddAttribute(31, "class", "list-row-actions");
+            __builder.AddContent(32, RowActions(row.Item));
             __builder.CloseElement();
         }
         __builder.CloseElement();
